The signal generator dialog is meant to show the generators that are currently enabled on running channels, but its list only ever grows. A generator that has been switched off stays listed until the dialog is reopened, so a user cannot tell from the list which test signals are still playing. Each refresh should leave exactly the enabled generators, in the order a freshly opened dialog would show them, and an empty list when there are no running values. Deactivating all must still reach every listed generator, even if rows disappear while it is working.

The list behind this dialog claims to show signal generators that are currently enabled, yet UpdateActiveSignalGenerators can only add to it. Each of its four loops looks for objects with Enable equal to 1, switches them to runtime edit mode and adds them to SigGenChannels if they are not already there. An object whose Enable has gone back to 0 simply fails the test and is passed over, and nothing looks at the entries already in the collection. So the collection is a history of every generator seen enabled since the view model was built, not a picture of the present.

A small example shows it. Suppose microphones A and B and a PLINK channel P are all enabled on the first scan, so the list is A, B, P. Someone then switches A off and a rescan follows. Under the present lines A is skipped, B and P are found to be already contained, and the list remains A, B, P. What I want is B, P, because those are the two generators still producing a signal.

There is a second, quieter consequence of only appending. If the first scan finds only P and microphone A is enabled later, the present code gives P, A, while a dialog opened at that moment would scan microphones first and give A, P. Today that is a minor oddity. Once entries can leave the list it becomes more noticeable, since a generator switched off and on again would jump to the bottom. I therefore make the scan order decide the position as well as the membership.

The approach I take is to separate finding out what is enabled from changing the bound collection. GetEnabledSigGenChannels walks the four data types and returns a plain list. UpdateActiveSignalGenerators then drops the listed entries that are not in that result, and finally puts each enabled channel at its index in the result. After those steps the collection equals the scan, whatever it held before.

The obvious shorter alternative is to call Clear on SigGenChannels and refill it with the existing loops. That gives the right contents, but every rescan would throw away all rows and build them again, including the ones that did not change. With a bound ObservableCollection that probably costs the user their selection and any input in progress in a row. Removing, inserting and moving individual entries leaves unaffected rows alone. Assigning a fresh collection has the same drawback, and anyone holding the old instance would be left with a stale one.

Another alternative is to remove an entry inside the loops when its Enable is not 1. That handles a generator that was switched off on a channel that is still active, but misses a channel that no longer comes back from GetActivePropObjectsByType at all, since no loop would ever visit it. Comparing the existing entries with the complete result covers both cases with one rule.

The four loops differ only in the data type they ask for, so I fold them into one loop over MICROPHONE, PLINK, VOIPRECEIVE and TELCORECEIVE, in the same sequence as now. I keep the hard cast to IHaveWSignalGenerator, so an object that lacks the interface still throws. The difference is that the scan finishes before the collection is touched, which means such an exception leaves the list as it was instead of half updated.

Placing the entries needs a little care. By the time PlaceEnabledSigGens runs, everything left in the collection is also in the scan result, and neither contains duplicates. At step i the positions before i are already correct, so a missing channel can be inserted at i and one found further along can be moved to i. For the list B, P and the scan A, B, P, A is inserted at 0, and B and P are then already at 1 and 2. For the list P and the scan A, P, A goes in at 0 and P ends up at 1. For the first fill the collection is empty and every channel is inserted in turn.

Runtime edit mode is currently set on every enabled generator the scan finds, including those already listed, and it is set before the entry is added. I keep both properties: the placing loop sets EditMode for each enabled channel and only then inserts or moves it. I do not touch the edit mode of a generator that leaves the list, since nothing in these lines records what the mode was beforehand, and guessing a value to restore would be a separate behaviour.

When HaveRunningValuesWrapper does not return true, the present method does nothing and the old entries survive. With no running values there are no running channels to show, so the scan now returns an empty list and the collection is emptied. When the dialog is opened in that state the list is empty just as before. The difference appears only if the wrapper has gone by the time a later rescan happens.

DeactivateAll has to change with this, because it enumerates SigGenChannels directly while writing Enable = 0. As long as the collection only receives new entries, a rescan caused by those writes would normally find nothing to alter. Now a rescan may remove rows, and if one manages to run on the UI thread before the loop ends, the next step of the enumerator throws InvalidOperationException and the remaining generators stay on. Taking a copy with ToList first means every generator listed when the user clicked is written to, however the collection shrinks in the meantime.

I considered rescanning at the end of DeactivateAll so the rows vanish at once, but decided against it. The rescan is triggered by successful set-value commands, and Enable may well read 0 locally before the device has accepted the write. Leaving the removal to the command path avoids tying it to the write itself. This assumes that the dialog's own writes come back as incoming commands, which is probably so but should be checked. If they do not, the rows stay until the next rescan, whereas now they stay even after it. For the same reason HaveActiveSigGens must go on reading Enable on each entry: between the write and the rescan a listed generator can already be off.

There are limits I accept. A rescan still happens only when a signal generator command succeeds, so a channel that stops running without such a command stays listed until the next one. Matching also relies on the wrapper handing back equal objects from one scan to the next, as the present Contains check already does. If it created new objects each time, the present code would pile up duplicates, whereas the new code would replace the old entries with the new ones.

A test should use a fake kernel manager whose enabled set changes between scans, and pin down the sequences above: A, B, P with A switched off gives B, P, and switching A back on gives A, B, P again. It should also check that a channel missing from the active objects is dropped, that an absent wrapper empties the list, and that unaffected entries raise no collection change. For DeactivateAll, a fake generator whose Enable setter removes its channel from the collection shows that the loop still reaches the last entry.

@@ -4,10 +4,12 @@
  * first access and disposes it, if created, when it is disposed itself. The inner view model
  * subscribes to incoming commands in its constructor and unsubscribes in Dispose. Successful
  * set-value commands aimed at a signal generator trigger a rescan of the running-values kernel
- * wrapper on the UI dispatcher. The rescan only adds newly enabled generators, while DeactivateAll
- * writes Enable = 0 to each listed one.
+ * wrapper on the UI dispatcher. The rescan makes the list match the generators enabled at that
+ * moment: stopped ones are dropped, new ones are inserted, and the order is that of the scan.
+ * DeactivateAll writes Enable = 0 to each listed one and leaves their removal to the rescan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -116,7 +118,7 @@
 
         #region methods
             //We're being notified that a command has been received. If it's a set value command that has to do with signal generators,
-            //update the list.
+            //update the list, so that generators switched on appear in it and generators switched off disappear from it.
             void IncomingCmdHandler(IRCommand irobj)
             {
                 // Verify the incoming command is part of what we are wanting
@@ -163,7 +165,8 @@
         /// </summary>
         public uint IncomingCommandsSubscriptionID { get; set; }
 
-        // List of all channels (IWPropertyChannel and IHaveWSignalGenerator) that have a signal generator
+        // List of all channels (IWPropertyChannel and IHaveWSignalGenerator) whose signal generator was enabled
+        // at the last rescan, in scan order. The instance stays the same; only its entries change.
         public ObservableCollection<IHaveWSignalGenerator> SigGenChannels { get; private set; }
 
         #endregion
@@ -171,92 +174,108 @@
         #region commands
 
         /// <summary>
+        /// Makes SigGenChannels match the generators that are enabled right now, in the order the
+        /// scan finds them. Entries that are still enabled are kept rather than re-created, so
+        /// the rows bound to them are not rebuilt.
+        /// </summary>
+        private void UpdateActiveSignalGenerators()
+        {
+            // The scan is finished before the list is touched, so a scan that throws leaves the
+            // list as it was.
+            List<IHaveWSignalGenerator> enabledChannels = GetEnabledSigGenChannels();
+
+            RemoveStoppedSigGens(enabledChannels);
+            PlaceEnabledSigGens(enabledChannels);
+        }
+
+        /// <summary>
         /// Scans active objects of four data types from the running-values wrapper (microphone,
-        /// PLINK, VoIP receive and telco receive). For each one whose generator is enabled, it
-        /// switches the generator to runtime edit mode and adds it if it is not already listed.
-        /// Nothing is removed, so generators disabled later remain in SigGenChannels. Without a
-        /// running-values wrapper the method does nothing.
-        /// </summary>
-        private void UpdateActiveSignalGenerators()
-        {
-
-            if (_kernelMgr.HaveRunningValuesWrapper() == true)
-            {
-                IRunValuesKernelWrapper kernelWrapper = _kernelMgr.RunningValuesWrapper as IRunValuesKernelWrapper;
-
-                // Retrieve all IWirtualInput channels that have a signal generator (are enabled)
-                foreach (var WInChannelObj in kernelWrapper.GetActivePropObjectsByType(Constants.EDataType.MICROPHONE))
+        /// PLINK, VoIP receive and telco receive) and returns those whose generator is enabled,
+        /// each one once. Without a running-values wrapper no channel is running and the result
+        /// is empty.
+        /// </summary>
+        private List<IHaveWSignalGenerator> GetEnabledSigGenChannels()
+        {
+            var enabledChannels = new List<IHaveWSignalGenerator>();
+
+            if (_kernelMgr.HaveRunningValuesWrapper() != true)
+                return enabledChannels;
+
+            IRunValuesKernelWrapper kernelWrapper = _kernelMgr.RunningValuesWrapper as IRunValuesKernelWrapper;
+
+            // The channel types that can have a signal generator. Their order here is the order
+            // in which the channels are listed.
+            var dataTypes = new[]
+            {
+                Constants.EDataType.MICROPHONE,
+                Constants.EDataType.PLINK,
+                Constants.EDataType.VOIPRECEIVE,
+                Constants.EDataType.TELCORECEIVE
+            };
+
+            foreach (var dataType in dataTypes)
+            {
+                foreach (var channelObj in kernelWrapper.GetActivePropObjectsByType(dataType))
                 {
                     // A hard cast: any object of these data types that does not implement
                     // IHaveWSignalGenerator throws here.
-                    var hasSigGenObj = (IHaveWSignalGenerator)WInChannelObj;
-                    if (hasSigGenObj.WSignalGenerator.Enable == 1)
-                    {
-                        // Runtime edit mode is set on every enabled generator found, including
-                        // ones already listed.
-                        hasSigGenObj.WSignalGenerator.EditMode = EEditMode.Runtime;
-                        if (!SigGenChannels.Contains(hasSigGenObj))
-                        {
-                            this.SigGenChannels.Add(hasSigGenObj);
-                        }
-                    }
+                    var hasSigGenObj = (IHaveWSignalGenerator)channelObj;
+                    if (hasSigGenObj.WSignalGenerator.Enable == 1 && !enabledChannels.Contains(hasSigGenObj))
+                        enabledChannels.Add(hasSigGenObj);
                 }
-
-                // Retrieve all IPlink channels that have a signal generator
-                foreach (var pLinkChannelObj in kernelWrapper.GetActivePropObjectsByType(Constants.EDataType.PLINK))
-                {
-                    var hasSigGenObj = (IHaveWSignalGenerator)pLinkChannelObj;
-                    if (hasSigGenObj.WSignalGenerator.Enable == 1)
-                    {
-                        hasSigGenObj.WSignalGenerator.EditMode = EEditMode.Runtime;
-                        if (!SigGenChannels.Contains(hasSigGenObj))
-                        {
-                            this.SigGenChannels.Add(hasSigGenObj);
-                        }
-                    }
-                }
-
-                //// Retrieve all Voip channels that have a signal generator
-                foreach (var voipChannelObj in kernelWrapper.GetActivePropObjectsByType(Constants.EDataType.VOIPRECEIVE))
-                {
-                    var hasSigGenObj = (IHaveWSignalGenerator)voipChannelObj;
-                    if (hasSigGenObj.WSignalGenerator.Enable == 1)
-                    {
-                        hasSigGenObj.WSignalGenerator.EditMode = EEditMode.Runtime;
-                        if (!SigGenChannels.Contains(hasSigGenObj))
-                        {
-                            this.SigGenChannels.Add(hasSigGenObj);
-                        }
-
-                    }
-                }
-
-                //// Retrieve all Telco channels that have a signal generator
-                foreach (var telcoChannelObj in kernelWrapper.GetActivePropObjectsByType(Constants.EDataType.TELCORECEIVE))
-                {
-                    var hasSigGenObj = (IHaveWSignalGenerator)telcoChannelObj;
-                    if (hasSigGenObj.WSignalGenerator.Enable == 1)
-                    {
-                        hasSigGenObj.WSignalGenerator.EditMode = EEditMode.Runtime;
-                        if (!SigGenChannels.Contains(hasSigGenObj))
-                        {
-                            this.SigGenChannels.Add(hasSigGenObj);
-                        }
-                    }
-
-                }
-            }
-
+            }
+
+            return enabledChannels;
+        }
+
+        /// <summary>
+        /// Removes every listed channel that is not among the enabled ones, either because its
+        /// generator was switched off or because the channel is no longer active.
+        /// </summary>
+        private void RemoveStoppedSigGens(List<IHaveWSignalGenerator> enabledChannels)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = SigGenChannels.Count - 1; i >= 0; i--)
+            {
+                if (!enabledChannels.Contains(SigGenChannels[i]))
+                    SigGenChannels.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts each enabled channel at its scan position. Expects the stopped ones to be removed
+        /// already, so that the list holds nothing but enabled channels.
+        /// </summary>
+        private void PlaceEnabledSigGens(List<IHaveWSignalGenerator> enabledChannels)
+        {
+            for (int i = 0; i < enabledChannels.Count; i++)
+            {
+                var hasSigGenObj = enabledChannels[i];
+
+                // Runtime edit mode is set on every enabled generator found, including ones
+                // already listed.
+                hasSigGenObj.WSignalGenerator.EditMode = EEditMode.Runtime;
+
+                // All positions before i are final, so a listed channel is found at i or later.
+                int listedIndex = SigGenChannels.IndexOf(hasSigGenObj);
+                if (listedIndex < 0)
+                    SigGenChannels.Insert(i, hasSigGenObj);
+                else if (listedIndex != i)
+                    SigGenChannels.Move(listedIndex, i);
+            }
         }
 
         #region DeactivateAll...
 
         /// <summary>
-        /// Writes Enable = 0 to every listed generator; the entries stay in the list.
+        /// Writes Enable = 0 to every listed generator. The entries are not removed here; they
+        /// leave the list with the next rescan that finds them disabled.
         /// </summary>
         private void DeactivateAll()
         {
-            foreach (var signalGen in SigGenChannels)
+            // Walks a copy, because a rescan triggered by one of these writes may remove entries
+            // from SigGenChannels before the loop has reached the last generator.
+            foreach (var signalGen in SigGenChannels.ToList())
                 signalGen.WSignalGenerator.Enable = 0;
         }
 
@@ -272,8 +291,8 @@
         }
 
         /// <summary>
-        /// Checks Enable on each entry rather than relying on list membership, since listed
-        /// generators may already be disabled.
+        /// Checks Enable on each entry rather than relying on list membership, since a generator
+        /// that was just disabled stays listed until the next rescan.
         /// </summary>
         private bool HaveActiveSigGens()
         {
